After login the base data is loaded in several independent pieces: exchanges, markets with the account's goods, news categories, goods per enabled module, and parameter rules per market type. When one piece fails, the failure is logged and in some cases announced, then forgotten. The only remedy is to run the whole load again, including everything that succeeded.

Let callers ask whether any piece is still failed and reload only the failed pieces, for the account current at that moment, and learn whether everything has now recovered. Reloaded pieces should announce their outcome as the first load does. Existing calls keep working as they do today.

The loads after login are already separate units. LoadBaseInfo runs the exchange load, the markets and goods load and the news categories one after another in a background task, InitGoodsInfoList runs one load per module, and the parameter rules are queried once per market type. A failure in one of them does not stop the others, which is good. What is missing is any memory of the failure once it has been logged or sent.

Three kinds of failure are treated differently today. Run turns an exception into a DisplayMessage with Result false, which Load sends on LoadDate and LoadModuleGoods sends on OptionModuleInit. A news category failure is only logged, as its comment says. A failure for one market type in GetParameterRuleListAndMerage is also only logged. So for the last two, a caller has no way at all to learn that the cache is incomplete.

For the first kind a caller does hear about it, but cannot act on it precisely. The login view model calls LoadBaseInfo, GetParameterRuleListAndMerage and InitGoodsInfoList, and those are the entry points it has. If one module's goods fail, calling InitGoodsInfoList again also queries the other enabled module. If the news categories fail, calling LoadBaseInfo again repeats the exchanges and the markets.

The class itself is the right place for the memory, because it alone knows where one load ends and the next begins. I keep a dictionary from a step name to the action that repeats the step. A failure stores the action, a success removes it. HasFailedLoads tells whether anything is in there, and ReloadFailed runs what is in there and returns whether it ended up empty.

One alternative is to let callers collect failed messages and request a reload by QueryType. That would leave out news categories and parameter rules, since they send no message, and it would put bookkeeping into every view model that cares. Another is to retry automatically inside Run. That would delay the failed message the login screen probably waits for, and it would hammer a server that is already in trouble. An explicit reload leaves the timing to the caller.

The repeated action has to be correct when it runs later, not only when it is created. Today the markets lambda and both module lambdas capture an account that is read before the load starts. If such a lambda were stored and run after the account changes, it would fetch goods for the old account and merge them into the cache. I therefore move the read of UserManager.CurrentTradeAccount inside each lambda. The existing comment already says that GetExchangeListAndMerage reads the account on its own, so the exchange load needs nothing. The small shifts on a first run are that the markets load reads the account after the exchange load instead of before it, and the bid goods load reads it after the market goods load instead of before it, which matters only if the account changes in between.

Load and LoadModuleGoods can supply their own repetition simply by calling themselves with the same arguments. That way a reload goes through the same Run and the same Send, so the error code and the message follow the same rules as the first time. Run is where success and failure are decided, so it takes the step name and the reload action and updates the dictionary. It does so before the message goes out, which means a subscriber that reads HasFailedLoads in its handler sees the state including that very load.

News categories need a method of their own, because the action has to be something that can be called again. I keep the log text and the choice to send no message. For the parameter rules I keep the loop as it is and give it the market types to go through. The public method passes every value of MarketType, in the order Enum.GetValues returns them, and a failed type stores a call with just that one type. The account is then read again for that call, since it is read at the top of the loop's method.

A concrete case: the exchange query throws an ordinary exception while markets and news succeed. At present the Exchange message carries Result false and QueryExchangeError, the Markets message carries Result true, and recovery means LoadBaseInfo with all three loads. With the new lines the same two messages go out, and the dictionary holds one entry, QueryType.Exchange. ReloadFailed runs that one load, sends one Exchange message, and returns true if the query now works. If it throws again, the message has Result false once more, the entry stays and the return value is false.

A second case: the rule query throws for one market type and succeeds for the rest. Today that leaves one log line and nothing a caller can inspect. Afterwards HasFailedLoads is true, and ReloadFailed calls QueryParameterRule once, for that type only. A null or empty answer is not a failure today, because the loop just moves on and keeps the cached rules, so I clear the entry as soon as the query returns. If processing the rules then throws, the catch block records the failure after all.

A module needs one extra rule. Suppose its load fails, and by the next InitGoodsInfoList the module is no longer enabled. LoadModuleGoods returns early, and without further care the old failure would stay and ReloadFailed would query a module nobody wants. So the early return drops the remembered failure as well. A reload itself uses the module list of the run that failed, and in that list the module is by definition enabled.

On threading, the dictionary is touched from the background task and from whatever threads run the other loads, so each access takes a lock on it. ReloadFailed copies the actions under the lock and runs them outside, so no server call or message handler executes while it is held. The lock is separate from _lockObject, and I never take one inside the other in the new code. Two overlapping reloads may query the same step twice, which costs a call. Results are probably merged by key, so this should do no harm, but that is worth checking.

ReloadFailed works on the calling thread, like InitGoodsInfoList, which the login view model already starts through a task factory. Its documentation says so, and it also warns against calling it straight from a handler of the two notifications, since a load that keeps failing would then call itself without end. One limit I accept: the amount manager view model calls GetExchangeListAndMerage directly, and a success there does not clear a failed exchange entry. The worst result is one redundant exchange load.

Tests should register service doubles in the container and make one load fail. They should pin down that HasFailedLoads turns true, that ReloadFailed calls only the failed query, that it sends exactly one message for it, and that the return value follows the outcome. Further cases are a news failure that recovers without any message, a single failed market type, a changed account between failure and reload, and a module disabled after its failure. With nothing failed, ReloadFailed should query nothing, send nothing and return true.

@@ -36,6 +36,14 @@
         /// </summary>
         private static readonly object _lockObject = new object();
 
+        private const string NewsCategoryStep = "NewsCategory";
+
+        /// <summary>
+        /// Loads whose latest run failed: the step name and the call that repeats that step alone.
+        /// Every access locks the dictionary itself, never while a load is running.
+        /// </summary>
+        private static readonly Dictionary<string, Action> _failedLoads = new Dictionary<string, Action>();
+
         /// <summary>
         /// Each list starts empty, so readers see an empty list rather than null before loading.
         /// </summary>
@@ -59,14 +67,14 @@
         {
             Task.Factory.StartNew(() =>
             {
-                // Read inside the task; GetExchangeListAndMerage reads the current account again
-                // on its own.
-                var account = UserManager.CurrentTradeAccount;
+                // Each load reads the current account when it runs, so a load repeated later by
+                // ReloadFailed uses the account that is current by then.
                 Load(QueryType.Exchange, ExceptionManager.QueryExchangeError, () => GetExchangeListAndMerage(ApplicationParameter.ServerTimeNow));
                 // Markets are loaded before goods in one step. If GetMarkets throws, the goods
                 // merge is skipped and the Markets message reports the failure.
                 Load(QueryType.Markets, ExceptionManager.QueryMarketsError, () =>
                 {
+                    var account = UserManager.CurrentTradeAccount;
                     var service = SimpleIoc.Default.GetInstance<IBasicDataService>();
                     var proxy = LinkerManager.GetBizServiceProxyByAccount(account.LoginCode, true);
                     // Markets are replaced wholesale rather than merged, and a null result becomes
@@ -74,16 +82,59 @@
                     CacheMarketDetails = service.GetMarkets(proxy, account.TradeCode) ?? new List<Market>();
                     MergeGoods(service.GetGoods(proxy, account.TradeCode));
                 });
-                // A news category failure is only logged; no message is sent for it.
-                try
+                LoadNewsCategories();
+            });
+        }
+
+        /// <summary>
+        /// 是否有加载步骤最近一次执行失败，且尚未重新加载成功
+        /// </summary>
+        public static bool HasFailedLoads
+        {
+            get
+            {
+                lock (_failedLoads)
                 {
-                    CacheNewsCategory = SimpleIoc.Default.GetInstance<INewsService>().GetNewsCategories() ?? new List<NewsCategory>();
+                    return _failedLoads.Count > 0;
                 }
-                catch (Exception ex)
-                {
-                    LogManager.WriteLog(typeof(CacheManager), "LoadBaseInfo", ex.Message);
-                }
-            });
+            }
+        }
+
+        /// <summary>
+        /// 只重新加载此前失败的步骤，已成功的步骤不再查询。
+        /// 在调用线程上执行，结果照常在 LoadDate 与 OptionModuleInit 上通知；
+        /// 不要在这两个通知的处理中直接调用，否则持续失败时会无限递归。
+        /// </summary>
+        /// <returns>没有仍然失败的步骤时为 true</returns>
+        public static bool ReloadFailed()
+        {
+            List<Action> reloads;
+            // Only the copy is made under the lock; the server calls run outside it.
+            lock (_failedLoads)
+            {
+                reloads = _failedLoads.Values.ToList();
+            }
+            // Each step handles its own exception and updates _failedLoads itself.
+            foreach (var reload in reloads)
+            {
+                reload();
+            }
+            return !HasFailedLoads;
+        }
+
+        private static void LoadNewsCategories()
+        {
+            // A news category failure is logged and remembered; no message is sent for it.
+            try
+            {
+                CacheNewsCategory = SimpleIoc.Default.GetInstance<INewsService>().GetNewsCategories() ?? new List<NewsCategory>();
+                ForgetFailure(NewsCategoryStep);
+            }
+            catch (Exception ex)
+            {
+                RememberFailure(NewsCategoryStep, LoadNewsCategories);
+                LogManager.WriteLog(typeof(CacheManager), "LoadBaseInfo", ex.Message);
+            }
         }
 
         /// <summary>
@@ -122,31 +173,47 @@
         /// </summary>
         public static void InitGoodsInfoList()
         {
-            var account = UserManager.CurrentTradeAccount;
             // The setting is split on commas with no trimming, so each entry must match the
             // module's integer text exactly.
             var modules = ApplicationParameter.OptionInitMoudle.Split(',');
             var service = SimpleIoc.Default.GetInstance<IBasicDataService>();
-            // The proxy is fetched inside each lambda, so no server call is made for a module that
-            // is not enabled.
-            LoadModuleGoods(modules, OptionsInitMoudle.MarketGoods, () => service.GetMakeMarketGoods(LinkerManager.GetBizServiceProxyByAccount(account.LoginCode, true), account.TradeCode));
-            LoadModuleGoods(modules, OptionsInitMoudle.BidGoods, () => service.GetBidGoods(LinkerManager.GetBizServiceProxyByAccount(account.LoginCode, true), account.TradeCode));
+            // The account and the proxy are fetched inside each lambda, so no server call is made
+            // for a module that is not enabled, and a later reload uses the account current then.
+            LoadModuleGoods(modules, OptionsInitMoudle.MarketGoods, () =>
+            {
+                var account = UserManager.CurrentTradeAccount;
+                return service.GetMakeMarketGoods(LinkerManager.GetBizServiceProxyByAccount(account.LoginCode, true), account.TradeCode);
+            });
+            LoadModuleGoods(modules, OptionsInitMoudle.BidGoods, () =>
+            {
+                var account = UserManager.CurrentTradeAccount;
+                return service.GetBidGoods(LinkerManager.GetBizServiceProxyByAccount(account.LoginCode, true), account.TradeCode);
+            });
         }
 
         /// <summary>
         /// 查询账户权限下各市场类型的参数规则（止损止盈、手数、保证金），按商品代码并入缓存
         /// </summary>
         public static void GetParameterRuleListAndMerage()
+        {
+            LoadParameterRules(Enum.GetValues(typeof(MarketType)).Cast<MarketType>());
+        }
+
+        /// <summary>
+        /// 查询指定市场类型的参数规则并并入缓存
+        /// </summary>
+        private static void LoadParameterRules(IEnumerable<MarketType> marketTypes)
         {
             var account = UserManager.CurrentTradeAccount;
             var goodsService = SimpleIoc.Default.GetInstance<IGoodsService>();
-            // One query runs per MarketType value; a failure for one type is logged and the loop
-            // moves on to the next.
-            foreach (MarketType marketType in Enum.GetValues(typeof(MarketType)))
+            // One query runs per market type; a failure for one type is logged and remembered, and
+            // the loop moves on to the next.
+            foreach (var marketType in marketTypes)
             {
                 try
                 {
                     var rules = goodsService.QueryParameterRule(account.ContRightCode, null, marketType, account.LoginCode);
+                    ForgetFailure("MarketType." + marketType);
                     // A null or empty answer keeps the rules cached so far.
                     if (rules == null || !rules.Any())
                     {
@@ -162,6 +229,7 @@
                 }
                 catch (Exception ex)
                 {
+                    RememberFailure("MarketType." + marketType, () => LoadParameterRules(new[] { marketType }));
                     LogManager.WriteLog(typeof(CacheManager), "GetParameterRuleListAndMerage", ex.Message);
                 }
             }
@@ -179,32 +247,57 @@
 
         private static void LoadModuleGoods(string[] modules, OptionsInitMoudle module, Func<List<GoodsParameters>> load)
         {
+            var step = "OptionsInitMoudle." + module;
             if (!modules.Contains(((int)module).ToString()))
             {
+                // A failure from a time when the module was enabled needs no reload any more.
+                ForgetFailure(step);
                 return;
             }
             // Result starts true and only Run sets it to false; the message is sent after load
             // finishes, whatever the outcome.
             var message = new DisplayMessage { OptionsInitMoudle = module, Result = true };
-            Run(message, ExceptionManager.QueryGoodsError, () => MergeGoods(load()));
+            Run(message, ExceptionManager.QueryGoodsError, step, () => MergeGoods(load()), () => LoadModuleGoods(modules, module, load));
             Messenger.Default.Send(message, MessengerTokens.OptionModuleInit);
         }
 
         private static void Load(QueryType queryType, int errorCode, Action load)
         {
             var message = new DisplayMessage { QueryType = queryType, Result = true };
-            Run(message, errorCode, load);
+            Run(message, errorCode, "QueryType." + queryType, load, () => Load(queryType, errorCode, load));
             Messenger.Default.Send(message, MessengerTokens.LoadDate);
         }
 
-        private static void Run(DisplayMessage message, int errorCode, Action load)
+        private static void RememberFailure(string step, Action reload)
+        {
+            lock (_failedLoads)
+            {
+                _failedLoads[step] = reload;
+            }
+        }
+
+        private static void ForgetFailure(string step)
+        {
+            lock (_failedLoads)
+            {
+                _failedLoads.Remove(step);
+            }
+        }
+
+        /// <summary>
+        /// Runs load and records its outcome under step; reload repeats the whole step, including
+        /// its message.
+        /// </summary>
+        private static void Run(DisplayMessage message, int errorCode, string step, Action load, Action reload)
         {
             try
             {
                 load();
+                ForgetFailure(step);
             }
             catch (Exception ex)
             {
+                RememberFailure(step, reload);
                 // A ZalriliaException supplies its own ReturnCode; any other exception reports the
                 // caller's default errorCode.
                 var zalriliaException = ex as ZalriliaException;
